Reparenting a channel goes wrong when its subtree is not stored as consecutive rows, which a plain reorder can cause. ReparentChannelEdit then carries unrelated channels along and leaves real descendants behind. In some layouts it throws, and can even lose the moved channel from the song. Reparenting should move exactly the channel and its descendants wherever their rows are, land them together at the requested sibling position, and undo to the exact earlier order. If a moved channel no longer exists at undo, the undo should fail without touching the song. Songs with consecutive subtrees must behave as today.

ReparentChannelEdit treats a subtree as a stretch of the flat list. Apply takes the channel's index, sets blockLength to one plus the number of descendants, and cuts that many rows with GetRange and RemoveRange. The comment there admits that this assumes descendants sit directly after the channel. Nothing checks the assumption, and when it fails the count is still right but the rows are not.

The assumption is easy to break from the same family of edits. ReorderChannelEdit moves a channel to a flat position and is concerned with that one row only, so moving a child, or moving a parent away from its children, leaves a subtree scattered. That is a legitimate state for the song, because the parent links are still sound. I therefore want reparenting to cope with it, not refuse it.

Take the rows Lead, Bass, Fx, Group, Kick, where Fx is a child of Lead and Kick a child of Group, and reparent Lead under Group with SiblingIndex 1. Today oldIndex is 0 and blockLength is 2, so the block is Lead and Bass. The shortened list is Fx, Group, Kick, the insert index is 3, and the result is Fx, Group, Kick, Lead, Bass. Bass has been dragged along for no reason, and Fx sits above everything, away from its parent.

The insert position has the same flaw, with a worse outcome. InsertIndexFor takes the index of the preceding sibling, adds one, and adds the number of that sibling's descendants. With Group, Hat, Kick, Lead, where Hat is a child of Kick and Kick a child of Group, reparenting Lead under Group at SiblingIndex 1 first shortens the list to three rows. Kick is at index 2, so the sum is 4, and InsertRange rejects an index beyond the count. By then Lead is already out of the list and its ParentId is already changed, so the song has lost a channel.

A milder version of this needs no exception. If Snare, another child of Group, sits between Kick and a displaced Hat, the sum steps over Snare, and the block lands after the second sibling when it was asked to land after the first. A third layout fails early: if Fx sits above Lead and Lead is the last row, GetRange asks for two rows where one remains and throws, so a valid request cannot be carried out at all.

These figures rest on DescendantsOf counting by parent links, which is probably what it does given the comment beside the call. If it counted only adjacent rows, the scattered descendants would simply be left behind, which is still wrong. I prefer not to depend on that detail, so membership should come from IsDescendantOf, which Apply already uses to reject a new parent inside the moved subtree. Asking it about each row answers the question I actually have: does this row belong to the channel?

So Apply gathers the indexes of the channel and all its descendants from the full list, before anything changes and while every link can still be followed. It builds the block with the channel first and the descendants after it in their flat order, then removes the rows from the bottom up so that the smaller indexes stay valid. For an already consecutive subtree this yields the same block as GetRange. For a scattered one the subtree comes out tidy, which is what the class summary promises about a contiguous block.

I considered having the reorder carry the whole subtree, so that scattering never arises. That would change what a reorder means for everyone who uses it, and it would do nothing for songs that are already scattered. I also considered throwing when the rows are not consecutive, but the user would then be blocked from a sensible operation by a layout that the program itself allows. Gathering the rows is the smaller and kinder answer.

For the insert index, I walk down from the preceding sibling and step over rows only while they are its descendants. The walk stops at the end of the list, so the index can never exceed the count, and it stops at the next sibling, so the requested order among siblings holds. When the sibling's subtree is consecutive, the walk ends exactly where the sum does today. A descendant placed elsewhere is left where it is, since the reparented channel has no business tidying another channel's rows.

Revert can no longer work from one index and one length, because the rows may have come from several places. Apply records the ID and original index of each moved row in ascending order. Revert takes those rows out, restores the parent, and inserts them again in the same order. Each insertion happens when everything above it is already back, so the recorded index is right at that moment, provided the other rows are as Apply left them. Redo runs Apply again, which clears the record first and fills it afresh.

With the new behaviour the first example records Lead at 0 and Fx at 2, leaves Bass, Group, Kick, and inserts at 3, giving Bass, Group, Kick, Lead, Fx. Reverting inserts Lead at 0 and Fx at 2, which is the starting order again. In the second example the walk starts at index 3, meets the end of the list at once, and returns 3. Lead goes back in as the last row, now under Group, and nothing throws.

Revert also has to consider a subtree that changed in the meantime. At present it takes blockLength rows from the current index, so if a descendant has been deleted it can pick up an unrelated row. I look up every recorded ID through RequireChannel before the first change, so a missing member should fail while the song is still intact; that it throws for an unknown ID is what its name and use suggest. A descendant added after Apply is not in the record and stays where it sits, with its parent link unharmed. I keep the clamp on the index, as the current code has it.

Two things stay out of scope. A new parent ID that matches no channel still leads to an append, though the comment there can now say so plainly: the block can never contain the new parent, so a miss really means the song has no such channel. Calling Revert before Apply still moves no rows and clears the parent, as it does now. The membership test runs once per row and probably follows parent links each time, which is acceptable for a channel list edited by hand.

Tests should pin the complete order of names after Apply and after Revert, not just the parent, for the two examples above. I would add the case with Fx above Lead at the end of the list, the Snare case for sibling order, and an undo after a moved descendant is deleted, checking that the song is unchanged by the failure. An existing test already reparents a lead channel under a group at index 0 and undoes it, and that must keep passing. A consecutive subtree with a grandchild is worth adding beside it, to show that the ordinary result has not shifted.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Move a channel to flat position <c>ToIndex</c>, clamped to the list:
 /// index <c>channels.Count</c> moves it to the very end (bottom).
+///
+/// Only the channel's own row moves. Its descendants stay where they are, so a subtree can end
+/// up scattered over the flat list; <see cref="ReparentChannelEdit"/> copes with that.
 /// </summary>
 public sealed class ReorderChannelEdit : IEdit
 {
@@ -56,13 +59,20 @@
 /// top-level) and where it lands among that parent's own children (<see cref="SiblingIndex"/>:
 /// 0 or negative = first child, past-the-end = last child).
 ///
-/// The channel's whole subtree moves as one contiguous block.
+/// The channel's whole subtree moves with it and lands as one contiguous block: the channel
+/// first, then its descendants in the order they had in the flat list. The subtree need not be
+/// contiguous beforehand. Rows that belong to other channels are not picked up, and Revert puts
+/// every moved row back at the position it came from.
 /// </summary>
 public sealed class ReparentChannelEdit : IEdit
 {
     private Guid? oldParentId;
-    private int oldIndex = -1;
-    private int blockLength;
+
+    /// <summary>
+    /// The ID and original flat position of every row Apply moved, in ascending position order.
+    /// One entry per row, because a scattered subtree cannot be described by a start and a length.
+    /// </summary>
+    private readonly List<(Guid Id, int Index)> oldRows = new();
 
     public ReparentChannelEdit(Guid channelId, Guid? newParentId, int siblingIndex)
     {
@@ -93,15 +103,26 @@
         }
 
         oldParentId = channel.ParentId;
-        oldIndex = song.Channels.IndexOf(channel);
-        // The block length assumes descendants sit directly after the channel in the flat list;
-        // GetRange takes exactly that contiguous run.
-        blockLength = 1 + ChannelTreeMath.DescendantsOf(song.Channels, channel).Count;
-        var block = song.Channels.GetRange(oldIndex, blockLength);
+        // Settled on the full list, before anything changes, while every parent link can still be
+        // followed.
+        var rows = SubtreeIndexes(song.Channels, ChannelId);
+
+        // The channel leads the block even if some of its descendants sit above it; the
+        // descendants follow in their flat order.
+        oldRows.Clear();
+        var block = new List<Channel>(rows.Count) { channel };
+        foreach (int row in rows)
+        {
+            var member = song.Channels[row];
+            oldRows.Add((member.Id, row));
+            if (!ReferenceEquals(member, channel))
+                block.Add(member);
+        }
 
         // The block is removed before the insert index is computed, so that index is measured in
-        // the shortened list.
-        song.Channels.RemoveRange(oldIndex, blockLength);
+        // the shortened list. Going from the bottom up keeps the remaining indexes valid.
+        for (int i = rows.Count - 1; i >= 0; i--)
+            song.Channels.RemoveAt(rows[i]);
         channel.ParentId = NewParentId;
         song.Channels.InsertRange(InsertIndexFor(song.Channels, NewParentId, SiblingIndex), block);
     }
@@ -111,16 +132,20 @@
         ArgumentNullException.ThrowIfNull(song);
         var channel = EditTargets.RequireChannel(song, ChannelId);
 
-        int currentIndex = song.Channels.IndexOf(channel);
-        // Reuses the length captured by Apply; the subtree must not have grown or shrunk in
-        // between.
-        var block = song.Channels.GetRange(currentIndex, blockLength);
-
-        song.Channels.RemoveRange(currentIndex, blockLength);
+        // Every moved row is looked up before the first change, so a member that has disappeared
+        // since Apply fails here and leaves the song as it was.
+        var rows = new List<(Channel Row, int Index)>(oldRows.Count);
+        foreach (var (id, index) in oldRows)
+            rows.Add((EditTargets.RequireChannel(song, id), index));
+
+        foreach (var (row, _) in rows)
+            song.Channels.Remove(row);
         channel.ParentId = oldParentId;
-        // The old index was recorded in the full list; with the block removed, inserting there
-        // restores the original order.
-        song.Channels.InsertRange(Math.Clamp(oldIndex, 0, song.Channels.Count), block);
+        // The old indexes were recorded in the full list. Inserting in ascending order means
+        // everything above a row is already back when its turn comes, so each index is right at
+        // that moment and the original order returns.
+        foreach (var (row, index) in rows)
+            song.Channels.Insert(Math.Clamp(index, 0, song.Channels.Count), row);
     }
 
     private static int InsertIndexFor(List<Channel> channels, Guid? parentId, int siblingIndex)
@@ -131,6 +156,8 @@
         int parentIndex = -1;
         for (int i = 0; i < channels.Count; i++)
             if (channels[i].Id == id) { parentIndex = i; break; }
+        // The moved block never contains the new parent, so a miss means the song has no such
+        // channel.
         if (parentIndex < 0)
             return channels.Count; // parent not found: append
 
@@ -142,9 +169,43 @@
         // Inserts after the chosen preceding sibling; a past-the-end index selects the last child.
         // For example, siblingIndex 5 with 2 children inserts after the second child.
         var afterChild = children[Math.Min(siblingIndex, children.Count) - 1];
-        // Skipping that child's descendants keeps its subtree together and places the block after
-        // it.
-        return channels.IndexOf(afterChild) + 1 + ChannelTreeMath.DescendantsOf(channels, afterChild).Count;
+        // Skipping the descendants directly beneath that child keeps its subtree together and
+        // places the block after it.
+        return EndOfSubtreeRun(channels, channels.IndexOf(afterChild));
+    }
+
+    /// <summary>
+    /// The index just past the row at <paramref name="rootIndex"/> and the unbroken run of its
+    /// descendants beneath it.
+    ///
+    /// Descendants further away are not counted: stepping over as many rows as there are
+    /// descendants could pass the next sibling, or the end of the list.
+    /// </summary>
+    private static int EndOfSubtreeRun(List<Channel> channels, int rootIndex)
+    {
+        var rootId = channels[rootIndex].Id;
+        int end = rootIndex + 1;
+        while (end < channels.Count && ChannelTreeMath.IsDescendantOf(channels, channels[end].Id, rootId))
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// The flat positions of a channel and all its descendants, ascending.
+    ///
+    /// Membership follows the parent links and not the positions, so descendants are found above
+    /// the channel and beyond unrelated rows as well.
+    /// </summary>
+    private static List<int> SubtreeIndexes(List<Channel> channels, Guid rootId)
+    {
+        var indexes = new List<int>();
+        for (int i = 0; i < channels.Count; i++)
+        {
+            var id = channels[i].Id;
+            if (id == rootId || ChannelTreeMath.IsDescendantOf(channels, id, rootId))
+                indexes.Add(i);
+        }
+        return indexes;
     }
 }
 
